In the high/low setpoint run, a sweep ends only when every switch has acted or the pressure passes the far target. If the controller settles at that target without passing it, and a switch has still not acted, the run sits idle until the five-minute limit and the whole point then aborts with false.

Treat a sweep that has come to rest at its far target as finished. Low-speed control should pause and the operator should get the same change-rate range question as after an overshoot, on both strokes. The call then carries on instead of returning false.

Each sweep wait has two ways to succeed. The predicate first asks whether all switches have acted, through the anti-shake check, and returns true if so. Otherwise it asks whether the reference pressure went through the target, given `fromPressure` and `targetPressure`, and returns true on that. Anything else returns false and the wait polls again, every 10 ms, until `timeOut`, which is five minutes. When the wait fails, the method returns false.

The gap is between those two answers. A pressure controller is built to reach a target and hold it, not to run past it. If it comes to rest a hair short, the went-through check probably never becomes true, because it compares against the target itself. If a switch also fails to act within the sweep, neither condition can fire, although nothing more is going to happen.

The outcome is poor in two ways. The operator watches a motionless pressure for the rest of the five minutes, and then the point is abandoned. Yet this is the same situation as an overshoot: the sweep has covered its range and some switch stayed silent. For an overshoot the code pauses low-speed control and calls `AskForModifyChangeRateRange`, which can ask for the stroke again. A settled sweep deserves that same question.

Take an ascending sweep from 0.9 to a far target of 1.6 with a high tolerance of 0.05, and a controller that settles at 1.598. Under the present lines the switch check is false and 1.598 has not passed 1.6, so every poll returns false. The wait runs out at five minutes and the method returns false. Under the new lines the closeness window is 0.1 × 0.05 = 0.005, and 1.598 is only 0.002 away. With the controller stable, the sweep counts as settled after five seconds, and the pause and the question follow.

Now take the same sweep with the pressure at 1.3 and the controller reporting stable for a moment, as it might between low-speed steps. The distance to the target is 0.3, far outside 0.005, so the settled check stays false and its clock stays at zero. Polling simply continues. This is why controller stability alone cannot be the signal: it has to be stability at the far target.

Closeness alone is not enough either. A pressure that is still moving can enter the window and go on through the target, and that case already has its own exit. Requiring both conditions, held without a break for a dwell time, separates a resting controller from one passing by. If either condition drops out, the clock resets to zero and the dwell begins again.

For the dwell I pick five seconds. The anti-shake check takes 5 readings 200 ms apart, which is about one second, so a switch that acts just as the pressure arrives has time to be confirmed before the sweep is declared finished. The order inside the predicate helps as well: the switch check still comes first in every poll, so a confirmed action always wins over the settled result.

One alternative is to shorten `timeOut`. That would cut the idle time but would also cut off slow sweeps that are still moving, and it would still end in false with no question asked. Another is to treat any failed wait as an overshoot. The wait may well fail for other reasons too, such as the user stopping the run, and turning those into a prompt would be wrong. A third is to loosen the went-through comparison itself, but that helper belongs to `_SwitchHelper` and is probably used by other routines, so changing what it means has a wider reach than this need.

So the condition goes into the predicate as a third exit. The test itself sits in a small private method, `IsSweepSettledAtTarget`, because both strokes need exactly the same rule and two copies could drift apart. It takes the target, the window, the dwell and a `Stopwatch` owned by the sweep. I use a `Stopwatch` rather than wall-clock times so that a change of the system clock cannot stretch or shorten the dwell, and that needs `System.Diagnostics` among the imports.

The stopwatch and the `isSweepSettled` flag are declared right before each sweep wait. A repeated stroke therefore starts with a fresh clock and a cleared flag, and nothing carries over from the ascending sweep to the descending one. The descending sweep takes its window from `controlDiff` at that point, in the same way as the ascending one. The helper calls for stability and closeness are, as far as I know, plain reads of current state, so calling them every 10 ms should be harmless.

After the wait, the block that pauses and asks now runs when the pressure went through the target or when the sweep settled. If all switches acted, the predicate returned before either was evaluated in that poll, and earlier polls had left both false, so a successful sweep still raises no question. An overshoot also behaves as it does today, since the went-through check runs before the settled one.

There is a visible consequence for callers. The single-setpoint process branches on the boolean returned by `CalibrateHighLowSetpoint`. Today the settled case gives it false after the timeout. In future the operator is asked, and if no repeat is requested the method carries on as it does after a declined overshoot, so it can end in true with a switch that never acted. That matches the existing treatment of an overshoot, and I would rather keep the two alike than invent a second rule.

The timeout stays as the last resort. A controller that stalls well short of the target, or never reports itself stable, still fails after five minutes with false. A sweep that only comes to rest in the final few seconds of that limit may also time out before the dwell completes, which I accept. A very narrow custom range, whose far end lies within a tenth of the tolerance from the start, would settle quickly and lead to the question, and widening the range is a sensible answer there.

A test should use a simulated controller that stops at 1.598 for a target of 1.6 and a switch that never acts, and check that the question is raised after about five seconds on each stroke. A second case should let the reading leave the window after three seconds and return, and check that the dwell starts over. A third should have the switch act during the dwell and expect no question, and a fourth should hold the pressure stable at 1.3 and expect the timeout to return false as it does now. The opening comment names only an overshoot as the reason for asking, so it has to mention the settled sweep as well.

@@ -3,13 +3,15 @@
  * low setpoints, using the working pressure controller and the reference pressure it reports. Each
  * stroke first moves quickly to a point near the setpoint. It then sweeps at middle or low speed
  * toward a far target while polling every switch panel with anti-shake checks. If the pressure
- * passes the far target before all switches act, low-speed control is paused and
- * AskForModifyChangeRateRange sets whether that stroke is repeated. After each cycle every panel's
- * test data is assigned and calculated. Any failed controller command or wait aborts with false.
+ * passes the far target, or comes to rest at it, before all switches act, low-speed control is
+ * paused and AskForModifyChangeRateRange sets whether that stroke is repeated. After each cycle
+ * every panel's test data is assigned and calculated. Any failed controller command or wait aborts
+ * with false.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using Cal2.DataAccess;
@@ -71,6 +73,10 @@
             var checkShakePeriod = TimeSpan.FromMilliseconds(200);
             var timeOut = TimeSpan.FromMinutes(5);
             var detectInterval = TimeSpan.FromMilliseconds(10);
+            // A sweep that rests at its far target this long is finished, even if the pressure
+            // never passes the target. It is longer than one anti-shake check (5 × 200 ms), so a
+            // switch acting on arrival can still be confirmed.
+            var settleDwell = TimeSpan.FromSeconds(5);
             // These receive, through an out parameter, the switch value for each panel found by
             // the anti-shake check, kept separately for the ascending and descending strokes.
             var asc_SwitchPanel_ActionedSwitchValue = null as Dictionary<PressureSwitchTestPanelViewModel, SwitchValue>;
@@ -223,8 +229,13 @@
                     var isAllSwitchActioned = new ReferenceTuple<IsAllSwitchActionedWithSwitchValueAntiShakeHandleHandle, bool>(this.IsAllSwitchActionedAntiShake, false);
                     var isRealPressureWentThroughTarget = new ReferenceTuple<Func<MetrologyBase.Pressure, MetrologyBase.Pressure, bool>, bool>(this._SwitchHelper.IsRealReferencePressureWentThroughTarget, false);
 
-                    // Switch action is checked first and returns early. The went-through check
-                    // therefore runs only while some switch has not acted.
+                    // These belong to this sweep only, so a repeated stroke starts its dwell from
+                    // zero.
+                    var settledTime = new Stopwatch();
+                    var isSweepSettled = false;
+
+                    // Switch action is checked first and returns early. The went-through and
+                    // settled checks therefore run only while some switch has not acted.
                     if (!WaitRealReferencePressureUntil(p => {
                         isAllSwitchActioned.Item2 = isAllSwitchActioned.Item1(pressureController, checkShakeTimes, checkShakePeriod, out asc_SwitchPanel_ActionedSwitchValue);
 
@@ -236,15 +247,18 @@
                         if (isRealPressureWentThroughTarget.Item2)
                             return true;
 
-                        return false;
+                        // The controller may hold at the far target without ever passing it.
+                        isSweepSettled = IsSweepSettledAtTarget(targetPressure, controlDiff * 0.1, settleDwell, settledTime);
+
+                        return isSweepSettled;
                     }, timeOut, detectInterval, true)) {
                         return false;
                     }
 
-                    // This is true only when the pressure passed the far target without every
-                    // switch acting. Sweeping is paused before AskForModifyChangeRateRange is
-                    // called.
-                    if (isRealPressureWentThroughTarget.Item2) {
+                    // This is true only when the pressure passed the far target, or came to rest
+                    // at it, without every switch acting. Sweeping is paused before
+                    // AskForModifyChangeRateRange is called.
+                    if (isRealPressureWentThroughTarget.Item2 || isSweepSettled) {
                         PauseLowSpeedControl(pressureController);
 
                         // ask set point change rate range
@@ -343,6 +357,10 @@
                     var isAllSwitchActioned = new DomainModel.Calibration.CalibrationPoint.ReferenceTuple<IsAllSwitchActionedWithSwitchValueAntiShakeHandleHandle, bool>(this.IsAllSwitchActionedAntiShake, false);
                     var isRealPressureWentThroughTarget = new DomainModel.Calibration.CalibrationPoint.ReferenceTuple<Func<MetrologyBase.Pressure, MetrologyBase.Pressure, bool>, bool>(this._SwitchHelper.IsRealReferencePressureWentThroughTarget, false);
 
+                    // The descending sweep keeps its own dwell, as the ascending one does.
+                    var settledTime = new Stopwatch();
+                    var isSweepSettled = false;
+
                     if (!WaitRealReferencePressureUntil(p => {
                         isAllSwitchActioned.Item2 = isAllSwitchActioned.Item1(pressureController, checkShakeTimes, checkShakePeriod, out desc_SwitchPanel_ActionedSwitchValue);
 
@@ -354,14 +372,18 @@
                         if (isRealPressureWentThroughTarget.Item2)
                             return true;
 
-                        return false;
+                        // The controller may hold at the far target without ever passing it.
+                        isSweepSettled = IsSweepSettledAtTarget(targetPressure, controlDiff * 0.1, settleDwell, settledTime);
+
+                        return isSweepSettled;
                     }, timeOut, detectInterval, true)) {
                         return false;
                     }
 
-                    // This runs only if the low setpoint sweep overshot without all switches
-                    // acting. The controller is then paused and a retry may be requested.
-                    if (isRealPressureWentThroughTarget.Item2) {
+                    // This runs only if the low setpoint sweep overshot, or came to rest at its
+                    // far target, without all switches acting. The controller is then paused and a
+                    // retry may be requested.
+                    if (isRealPressureWentThroughTarget.Item2 || isSweepSettled) {
                         PauseLowSpeedControl(pressureController);
                         // ask set point change rate range
                         AskForModifyChangeRateRange(out shouldRetryCurrentPoint, ref pointInfo, stroke);
@@ -384,5 +406,24 @@
             // initial reset and band exit run before true is returned.
             return true;
         }
+
+        /// <summary>
+        /// Tells whether a sweep has come to rest at its far target: the controller is stable and
+        /// the reference pressure is within closeDiff of the target, without a break, for at least
+        /// dwell. settledTime belongs to one sweep and is reset whenever either condition is lost.
+        /// </summary>
+        private bool IsSweepSettledAtTarget(MetrologyBase.Pressure target, double closeDiff, TimeSpan dwell, Stopwatch settledTime) {
+            // Stability alone is not enough, because the controller may also be stable for a
+            // moment on the way to the target.
+            if (!_SwitchHelper.IsRealControllerStable() || !_SwitchHelper.IsRealReferencePressureCloseToTarget(target, closeDiff)) {
+                settledTime.Reset();
+                return false;
+            }
+
+            if (!settledTime.IsRunning)
+                settledTime.Start();
+
+            return settledTime.Elapsed >= dwell;
+        }
     }
 }
